The quiz tab tests only reject a bad time, and only check the fields of the second question. Nothing checks that a bad hex answer is refused without touching the image. Nothing checks that going back to the first question shows that question's record again.

The tests cover loading set 0, choosing question 1 and applying it. ApplyWithABadNumberWritesNothing puts "3x" into QuizTimeT and expects a FormatException with both the question text at 0x311000 and the time at 0x340902 left unchanged. The answer box is read as hex, which the comment in the fields test states. A bad hex value there is a second parse path that no test covers. If QuizSave parsed the answer after writing the text, the image would be half-updated and no test would notice.

The second gap is the field display. Only question 1 has all its fields checked, and no test chooses one question after a different one. Question 0's record is known from the existing assertions. Its text "モアぁダぁイぁ" sits at 0x311000, so its question pointer is 0x1000 in bank 0x31. Its time word at 0x340902 is 30. Selecting question 2 and then question 0 should therefore show "1000" in QuestionAddrT and "30" in QuizTimeT. That confirms the fields follow the selection and do not stay with an earlier one.

I am adding two facts rather than extending the existing ones, because each fact here pins one behaviour. For the answer test I do not know the stored answer of question 0. So I read Word(0x340906) before the save and compare against that value afterwards. The new test does not depend on an unknown constant. "g" is not a hex digit, so parsing it should throw FormatException just as "3x" does for the time. I also set a new question text so that the test catches a text write that happens before the failing parse. The expected result is the old text "モアぁダぁイぁ" at 0x311000 and an unchanged answer word.

As an example, with answer "g" the save should throw, and Text(0x311000, 7) should remain "モアぁダぁイぁ" rather than "ナニぁヌぁネぁ". Selecting question 2 and then question 0 should leave QuestionAddrT at "1000", not question 2's address. The other tests stay exactly as they are.

@@ -50,6 +50,17 @@
         }
 
         [Fact]
+        public void ChoosingTheFirstQuestionAgainShowsItsRecord()
+        {
+            Load(0, 0);
+            Select("QuizList", 2);
+            Select("QuizList", 0);
+            Assert.Equal("モアぁダぁイぁ", Box("QuestionT").Text);
+            Assert.Equal("1000", Box("QuestionAddrT").Text);
+            Assert.Equal("30", Box("QuizTimeT").Text);
+        }
+
+        [Fact]
         public void ApplyWritesTheShownQuestionBack()
         {
             Load(0, 0);
@@ -87,6 +98,20 @@
         }
 
         [Fact]
+        public void ApplyWithABadAnswerWritesNothing()
+        {
+            Load(0, 0);
+            Select("QuizList", 0);
+            int answer = Word(0x340906);
+            Box("QuestionT").Text = "ナニぁヌぁネぁ";
+            // The answer is read as hex, and "g" is not a hex digit.
+            Box("QuizAnswerT").Text = "g";
+            Assert.Throws<FormatException>(() => Press("QuizSave_Click"));
+            Assert.Equal("モアぁダぁイぁ", Text(0x311000, 7));
+            Assert.Equal(answer, Word(0x340906));
+        }
+
+        [Fact]
         public void SetFourReadsAndWritesElementEight()
         {
             // QuizSetEasy[3] points elsewhere, yet set 4 uses the record table that element 8
